The host platform can send an entrance at any time, but the scene controller only handles one properly when nothing is open yet. If an entrance arrives while scenes are already loaded, the new scene is loaded on top and the old ones stay. If the main content is already loaded, the page the host asked for is silently ignored. We want a later entrance to take the user cleanly to the requested place: any open player or picture browser goes away, the main content steps aside or shows the requested page. Returning from a player must still keep the user's page.

OnGetEntrance looks at the scene type in the host's answer and starts the matching load: the main content, the video player or, for anything else, the picture browser. It never asks what is already on the screen. That is fine for the first answer after start, when only the base scene exists, but the handler is an event handler and nothing in it limits it to one answer. An entrance that comes later is treated as if the application were empty.

Two separate things go wrong then. The first is that nothing closes the scenes that are open. Loads in this class are additive, so a video entrance that arrives over a visible main content leaves both alive, and one that arrives over an open player probably gives a second copy of the same scene. The second is inside LoadMainContentScene. When the MainContent scene is valid, the method turns its roots on and sends StartMusic, and the type and value it was given go nowhere. Only the fresh-load branch passes them to UIRoot.Instance.SetEntrance.

Take an entrance for the main content with prefab type 2 and value id 15 while that scene is loaded and hidden behind the video player. Under the present lines the roots come back on, the music starts, 2 and 15 are dropped, and the player scene is still loaded. Under the new lines the player is unloaded first, the roots come back on, the music starts, and SetEntrance(2, 15) is called. On a fresh load the same entrance reaches SetEntrance with the same two values, both before and after.

Now take a video entrance while the main content is visible and the picture browser is also loaded. Today LoadPlayerScene simply starts, with both other scenes left as they are. With the change, VRPicPlayer is unloaded, the main content is hidden, and only then does LoadPlayerScene start. When the user later leaves the player, the main content is still in memory and can be shown again without a reload.

I hide the main content here instead of unloading it because that is how the class already treats it: the comment at InitPlayerScene says it is only hidden so that LoadMainContentScene can bring it back. Players are the opposite case. BackToMainContent unloads the scene being left, and the stop handler unloads both players by name, so unloading them is the established way out. Calling the full stop handler for a new entrance would be wrong, because it also unloads the main content, clears the notices and starts the resource unload.

The part of the stop handler that unloads the two player scenes is exactly what the new path needs, so I move those two checks into one private method and call it from both places. The order stays the same for the stop case: the main content first, then the video player, then the picture browser, then the notice clean-up. Each scene is still checked with IsValid before it is unloaded, so on the very first entrance, with none of these scenes loaded, the new step does nothing at all.

The harder question is when an already loaded main content should receive the entrance values. Passing them always would be the shortest change, but BackToMainContent goes through the same coroutine with 0 and 0. PanelController and VideoPlayerPanel both call it with "VRVideoPlayer", and a user who closes a video expects to be on the page they left. Sending 0 and 0 to the UI there would probably throw them back to the main page.

I also consider treating 0 and 0 as meaning no entrance. That hides a rule in the numbers, and it makes it impossible for the host to ask for the main page on purpose while another page is open. So the coroutine takes a third argument that says whether the values should reach a scene that is already loaded. The host path passes true, the return path passes false. The coroutine is private, which leaves the signature of BackToMainContent untouched, and a fresh load always applies the values regardless of the argument.

Everything that closes or hides scenes has to stay inside the action given to DoOnMainThread, since the answer arrives on the host's thread. I do the closing there, synchronously, before any coroutine starts. This also means mInitPlayerScene is still assigned in that same action, so a later data setup that waits on it has the new load to wait for and not an older one. Wrapping the switch in one more coroutine would delay that assignment for no gain.

One case stays as it is today: an entrance that arrives while another scene is still in the middle of loading. The scene fields are set once a load is done, so the closing step does not see a half-loaded scene, and the two loads still overlap. Queueing entrances would be a larger design, because the waits between these coroutines would have to be reworked too. The need here is a scene that is actually open, and I prefer to solve that plainly.

What I still have to check is SetEntrance itself. On a fresh load it runs right after the scene becomes active; on a loaded scene it now runs after the roots are turned on, on a UI that has already started. If it only stores the values for a later start-up step, the page will not change, and it would need its own adjustment. Calling it after the activation loop at least gives it active objects to work with.

Tests should pin down four things. A first entrance behaves as before. A main content entrance over a loaded scene calls SetEntrance once with the host's values and leaves no player loaded. A player or picture entrance over a loaded main content hides it without unloading it, and replaces an open player instead of stacking a second one. And BackToMainContent on a hidden main content does not call SetEntrance, while on a missing one it loads the scene and passes 0 and 0.

@@ -2,6 +2,8 @@
  * Switches among additively loaded content scenes on top of the base scene: the main content, a
  * video player and a picture browser. Start begins asset bundle initialization, registers event
  * handlers and asks the host platform for an entrance; OnGetEntrance then picks the scene to load.
+ * An entrance may also come while scenes are open: an open video player or picture browser is then
+ * unloaded first, and the main content is hidden unless the entrance leads to it.
  * Every scene load first waits for the initialization coroutine. Data setup waits for the
  * coroutine that loads the matching scene, so data is applied only after its scene exists. Host
  * events arrive off the main thread and are passed to DoOnMainThread before any scene or coroutine
@@ -95,14 +97,7 @@
         {
             UnLoadScenes("MainContent");
         }
-        if (mPlayerScene.IsValid())
-        {
-            UnLoadScenes("VRVideoPlayer");
-        }
-        if (mPicPlayerScene.IsValid())
-        {
-            UnLoadScenes("VRPicPlayer");
-        }
+        UnLoadPlayerScenes();
         NoticeCanvas.Instance.RemoveAll();
         StartCoroutine(UnLoadResources());
     }
@@ -158,9 +153,12 @@
         // The answer comes on the host's thread; coroutines start on the main thread.
         DoOnMainThread.Enqueue(() =>
         {
-            if (entranceData.mUnitySceneType == Unity2AndroidConstant.TYPE_MAIN_CONTENT_SCENE)
-            {
-                StartCoroutine(LoadMainContentScene(entranceData.mUnityPrefabsType, entranceData.mUnityValueId));
+            var toMainContent = entranceData.mUnitySceneType == Unity2AndroidConstant.TYPE_MAIN_CONTENT_SCENE;
+            // Does nothing for the first entrance, when only the base scene is loaded.
+            LeaveOpenScenes(toMainContent);
+            if (toMainContent)
+            {
+                StartCoroutine(LoadMainContentScene(entranceData.mUnityPrefabsType, entranceData.mUnityValueId, true));
             }
             else if (entranceData.mUnitySceneType == Unity2AndroidConstant.TYPE_VIDEO_PLAYER_SCENE)
             {
@@ -171,6 +169,35 @@
                 StartCoroutine(LoadPicBrowser(Unity2AndroidConstant.BEACON_PLATFORM_ANDROID, entranceData.mUnityValueId));
             }
         });
+    }
+
+    /// <summary>
+    /// Clears the way for a new entrance. Open player scenes are unloaded, even when the entrance
+    /// leads to the same kind of scene, so that it never gets a second copy on top.
+    /// </summary>
+    private void LeaveOpenScenes(bool toMainContent)
+    {
+        UnLoadPlayerScenes();
+        // The main content is only hidden, so the way back from the new scene needs no reload.
+        if (!toMainContent && mContentScene.IsValid())
+        {
+            HideMainContentScene();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the video player and the picture browser, whichever of them is loaded.
+    /// </summary>
+    private void UnLoadPlayerScenes()
+    {
+        if (mPlayerScene.IsValid())
+        {
+            UnLoadScenes("VRVideoPlayer");
+        }
+        if (mPicPlayerScene.IsValid())
+        {
+            UnLoadScenes("VRPicPlayer");
+        }
     }
 
     public void InitPlayerScene()
@@ -200,10 +227,10 @@
 
     public void BackToMainContent(string fromScene)
     {
-        // Unloads the scene that was left and then shows or reloads the main content with entrance
-        // values 0 and 0.
+        // Unloads the scene that was left and then shows or reloads the main content. A hidden main
+        // content keeps the page it was on; a reloaded one gets the entrance values 0 and 0.
         UnityEngine.SceneManagement.SceneManager.UnloadScene(fromScene);
-        StartCoroutine(LoadMainContentScene(0, 0));
+        StartCoroutine(LoadMainContentScene(0, 0, false));
     }
 
     public void OnVRVideoMediaItemData(params object[] args)
@@ -226,12 +253,16 @@
         });
     }
 
-    private IEnumerator LoadMainContentScene(int type, int value)
+    /// <summary>
+    /// Shows the main content, loading it when needed. applyEntrance tells whether type and value
+    /// also go to a scene that is already loaded; a fresh load always gets them.
+    /// </summary>
+    private IEnumerator LoadMainContentScene(int type, int value, bool applyEntrance)
     {
         Logger.Log("LoadMainContentScene type=" + type + " value=" + value);
         mContentScene = SceneManager.GetSceneByName("MainContent");
-        // A valid scene here was hidden by HideMainContentScene; its roots are turned back on and
-        // the music starts again.
+        // A valid scene here is already loaded, either hidden by HideMainContentScene or still
+        // shown; its roots are turned on and the music starts again.
         if (mContentScene.IsValid())
         {
             SceneManager.SetActiveScene(mContentScene);
@@ -241,6 +272,11 @@
                 mRoots[i].SetActive(true);
             }
            EventManager.Send(EventType.StartMusic);
+            // Only after the roots are active, so that the UI can move to the page asked for.
+            if (applyEntrance)
+            {
+                UIRoot.Instance.SetEntrance(type, value);
+            }
         }
         else
         {
@@ -249,8 +285,8 @@
             yield return InitializeLevelAsync("MainContent", true);
             mContentScene = SceneManager.GetSceneByName("MainContent");
             SceneManager.SetActiveScene(mContentScene);
-            // The entrance type and value reach the UI only on a fresh load, not when a hidden
-            // scene is shown again.
+            // A fresh load has no page to keep, so the entrance type and value always reach the UI
+            // here, whatever applyEntrance says.
             UIRoot.Instance.SetEntrance(type, value);
         }
 
